The paste-OPML helper can only accept the "Continue with the direct OPML import?" confirmation, so nothing covers declining it. Let the helper answer the confirmation either way, and add a case proving that a declined paste saves no feeds or folders.

`PasteOpml` goes to ImportFeeds' text pivot, types the OPML into tbOpmlText and taps import. It checks that the confirmation message appears, then always sends "answer ok". Every pasted-import test therefore covers only the accepting path. Whether declining really leaves the store untouched is never checked. That matters because a pasted import could write the feeds before asking, and no test here would notice.

I give the helper an optional answer argument that defaults to "ok" and is sent as "answer " plus that value. `ImportPastedOpml_AddsTheFeedsWithTheirFolders_Unescaped` and the export test keep calling it with two arguments, so they still send "answer ok" and get the same screen back. I prefer this to a second, near-identical helper because the navigation and the confirmation check must stay the same for both answers. The doc comment has to mention the choice of answer, since it currently says the helper always confirms.

The new test pastes `Opml("Sea")` and answers "cancel". It then checks that the returned screen is not the main page, since saving is what leads to "[/MainPage.xaml]". The screen after declining is probably still the import page, and the OPML text may still be in its box. So I avoid asserting anything about feed names on that screen. The real proof comes from a second session on the same store, as the other tests do for persistence. Its start screen must contain neither "Garden Diary" nor the "- Sea ·" folder line. With "ok", a pasted OPML gives its folder line and "- Garden Diary ·" on the main page, as the pasted-import test shows. With "cancel", both must be absent after reopening. The store is deleted at the end like the others.

One thing I still have to check is that PhoneSession accepts "cancel" as an answer to a confirm message. It probably does, since confirm dialogs offer OK and Cancel and the session already drives "answer ok". Existing behaviour stays exactly as it is: the default answer is unchanged, and no assertion is removed or loosened.

@@ -50,8 +50,8 @@
                 "</outline><outline text=\"Garden Diary\" xmlUrl=\"" + sfServices.Url("garden.atom") + "\"/></body></opml>";
         }
 
-        /// <summary>Pastes the text on ImportFeeds' text pivot and confirms.</summary>
-        private static string PasteOpml(PhoneSession psPhone, string sOpml)
+        /// <summary>Pastes the text on ImportFeeds' text pivot and answers the confirmation, by default with ok.</summary>
+        private static string PasteOpml(PhoneSession psPhone, string sOpml, string sAnswer = "ok")
         {
             psPhone.Do("bar add feeds");
             psPhone.Do("tap import opml");
@@ -59,8 +59,8 @@
             psPhone.Do("type tbOpmlText " + sOpml);
             // A pasted import asks for confirmation first.
             Assert.Contains("message: confirm: Continue with the direct OPML import?", psPhone.Do("tap import"));
-            // The screen after confirming is what callers check.
-            return psPhone.Do("answer ok");
+            // The screen after answering is what callers check.
+            return psPhone.Do("answer " + sAnswer);
         }
 
         /// <summary>SettingsPage's export: the e-mail's subject and its OPML body.</summary>
@@ -166,6 +166,27 @@
         }
 
         [Fact]
+        public void ImportPastedOpml_Cancelled_SavesNoFeeds()
+        {
+            string sStore = PhoneSession.NewStore();
+            using (PhoneSession psPhone = new PhoneSession(sStore, null, dSettings))
+            {
+                string sScreen = PasteOpml(psPhone, Opml("Sea"), "cancel");
+                // Declining the confirmation does not save and return to the main page.
+                Assert.DoesNotContain("[/MainPage.xaml]", sScreen);
+            }
+
+            using (PhoneSession psPhone = new PhoneSession(sStore, null, dSettings))
+            {
+                // Neither the folder nor the top-level feed was stored.
+                Assert.DoesNotContain("- Sea ·", psPhone.Screen);
+                Assert.DoesNotContain("Garden Diary", psPhone.Screen);
+            }
+
+            Directory.Delete(sStore, true);
+        }
+
+        [Fact]
         public void SearchForFeed_ListsTheFinderResults_AndSavesTheTickedOne()
         {
             string sStore = PhoneSession.NewStore();
